Clearing the browser cache walks every cached entry, and it runs each time the contacts page opens, on F5 and from the share center. That walk is slower than it needs to be. It makes a throw-away call just to learn the buffer size. It also reallocates the native buffer whenever an entry is larger than the last, often once per entry. The cache should be cleared the same way, with fewer native calls and reallocations.

The second half of WebBrowserHelper.ClearCache first calls FindFirstUrlCacheEntry with a null buffer and a size of zero. This only serves to provoke error 122 and read the required size. It then allocates exactly that many bytes and repeats the call for real. Inside the loop, when FindNextUrlCacheEntry reports 122, the buffer is reallocated to exactly the size that entry needs. Entry sizes vary with URL and header length. On a cache where sizes creep upward, each new maximum costs another ReAllocHGlobal plus a repeated FindNext call. Every enumeration also starts with one wasted native call. The method runs every time the contacts overlay opens and on F5, and the share center calls it too. The loop runs once per cache entry, so these costs are paid over the whole cache on each of those paths.

My plan is to allocate a buffer sized for typical entries up front. It is a local constant of 4096 bytes, and FindFirst is called with it directly. If FindFirst still fails with 122, I reallocate to the reported size and call it again once. In the loop, growth becomes geometric: the new size is the larger of the required size and twice the current one, and bufferSize is reset to that before retrying. I considered a cheaper read of the entry than Marshal.PtrToStructure. That would rely on how the Win32 struct and DeleteUrlCacheEntry are declared elsewhere, so I leave the per-entry body as it is.

The buffer now exists before any native call, so the outer `if` that guarded allocation has no role. Its block becomes a try with a finally that frees lpBuffer. This keeps the existing indentation of the loop, and the buffer is released on every path, including the one where FindFirst finds nothing. An empty cache ends as before. FindFirst returns IntPtr.Zero with an error other than 122, the loop is skipped and the buffer is freed. Deletion order and the set of deleted entries do not change. Only the buffer handling around them does. The group-deletion loop above stays untouched.

Two examples show the difference. Say the cache has entries needing 1200, 3000 and 5200 bytes. Today that costs the probe call, an allocation of 1200 bytes, and reallocations to 3000 and then 5200, each followed by a repeated FindNext. With the change, 4096 bytes cover the first two entries with no extra call. The third triggers one reallocation to Math.Max(5200, 8192) = 8192. Now say a run of entries needs 5000, 6000 and 7000 bytes after an initial 4096. Exact sizing reallocates three times. Geometric growth reallocates once, to Math.Max(5000, 8192) = 8192, which covers the rest.

A test of ClearCache against a populated cache should check that every entry is still deleted. It should include an entry larger than the initial buffer, both as the first entry returned and in the middle of the enumeration. It should also check that an empty cache returns cleanly without touching the loop.

@@ -219,15 +219,22 @@
             }
 
             // Delete all file system URL cache entries
-            int bufferSize = 0;
-
-            Win32.FindFirstUrlCacheEntry(null, IntPtr.Zero, ref bufferSize);
-            if (Marshal.GetLastWin32Error() == 122) // ERROR_INSUFFIENT_BUFFER
-            {
-                int lpBuffSize = bufferSize;
-                IntPtr lpBuffer = Marshal.AllocHGlobal(lpBuffSize);
-
+            // Start with a buffer that fits typical entries, so that the enumeration needs no
+            // separate sizing probe and rarely has to reallocate.
+            const int InitialCacheEntryBufferSize = 4096;
+            int lpBuffSize = InitialCacheEntryBufferSize;
+            int bufferSize = lpBuffSize;
+            IntPtr lpBuffer = Marshal.AllocHGlobal(lpBuffSize);
+            try
+            {
                 intPtr = Win32.FindFirstUrlCacheEntry(null, lpBuffer, ref bufferSize);
+                if ((intPtr == IntPtr.Zero) && (Marshal.GetLastWin32Error() == 122)) // ERROR_INSUFFIENT_BUFFER
+                {
+                    lpBuffSize = bufferSize;
+                    lpBuffer = Marshal.ReAllocHGlobal(lpBuffer, (IntPtr)lpBuffSize);
+
+                    intPtr = Win32.FindFirstUrlCacheEntry(null, lpBuffer, ref bufferSize);
+                }
 
                 if (intPtr != IntPtr.Zero)
                 {
@@ -244,7 +251,10 @@
                         b = Win32.FindNextUrlCacheEntry(intPtr, lpBuffer, ref bufferSize);
                         if ((b == false) && (Marshal.GetLastWin32Error() == 122))
                         {
-                            lpBuffSize = bufferSize;
+                            // Grow at least geometrically so a run of growing entries
+                            // does not reallocate for each one.
+                            lpBuffSize = Math.Max(bufferSize, lpBuffSize * 2);
+                            bufferSize = lpBuffSize;
 
                             lpBuffer = Marshal.ReAllocHGlobal(lpBuffer, (IntPtr)lpBuffSize);
 
@@ -253,7 +263,9 @@
                     }
                     while (b);
                 }
-
+            }
+            finally
+            {
                 Marshal.FreeHGlobal(lpBuffer);
             }
         }
